When a batch write fails as a whole, its result may be built from only an error and hold no per-parameter entries. Merging such a result into a larger one with Add carries the error over but leaves no trace of the parameters it concerned, so the merged list is shorter than the set of parameters written. A caller who knows those parameters should be able to supply them while merging, and find one entry for each, carrying that batch's code, class and info. Merging without parameters must behave as it does today.

A WriteParametersResult carries two things: an overall outcome and a list of entries, one per parameter. The error-only constructors fill in the first and create no list, so WriteResults stays null on such a result. That suits a driver that fails before it looks at any parameter, but the result then cannot say which parameters it concerns.

The gap shows in Add. It walks the other batch's entries only when its list is not null, and afterwards takes over the error if that batch failed. For an error-only batch the first half does nothing, so the total ends up failed while its list is silent about the parameters of that batch. Someone who goes through WriteResults to report on each parameter finds some of them simply absent.

Take a total that already holds two entries and has not failed. I merge a batch built from code 7, class Soltano and info "timeout", which was meant for three parameters. Under the present lines the list still has two entries, and the overall error becomes 7, Soltano, "timeout". With the parameters supplied it has five: the two that were there, then three in the order the parameters were given, each with 7, Soltano and "timeout". The overall error is the same in both cases.

The missing knowledge sits with whoever merges. WriteParameters on the driver interface takes a dictionary keyed by Parameter, so a caller that splits a write into batches probably still holds the keys of each batch and can pass them straight on as a sequence. That is why I want an Add overload with a second argument of type IEnumerable<Parameter>, next to the existing one.

The alternative is to make the error-only constructors create an empty list. That would not help, since an empty list names no parameters either, and it would change WriteResults from null to empty for anyone who tests for null today. Asking every driver to use the constructors that take parameters would work in principle, but it moves the burden to each implementation, and one that forgets still loses entries at merge time.

The new overload builds entries only when the other batch's list is null, and then hands over to the existing Add. Delegating keeps one place that decides how the overall error is merged, so a successful batch still cannot clear an earlier failure. Since the null list contributes nothing inside that call, no parameter gets two entries. If the batch does have a list, that list is appended as it stands and the supplied parameters are not used, because the batch has already spoken for its own parameters.

An empty list deserves a decision of its own. I treat it as a list the batch really has, so nothing is built from the parameters even if that batch failed. Null is the one clear sign that a result was made from only an error; reading empty the same way would mean guessing, and for a batch that did not fail it would produce entries for parameters nobody reported on. The comment on the overload says this, so the choice is not a surprise.

An error-only result need not be a failure: a caller may build one with a code that counts as success. Its parameters then get entries with that same code, and the overall outcome of the total is left alone, because the existing check on Failed still guards it. If the batch was built without an info text, whatever its ErrorInfo holds is passed on unchanged to the entries. I am relying on ErrorCode, ErrorClass and ErrorInfo having the types that the base constructor takes, which is probably so given how they are passed around here.

Building one entry per parameter from a code, class and info is exactly what the constructor with those three arguments does in its loop. I move that loop into a private helper and let both places call it, so an entry made while merging cannot drift from one made at construction. The constructor still creates its list first and fills it in the same order. The comments at the top of the file, on the error-only constructors and on Add need a word about the new route, since a reader who meets the null list there should learn how to get entries out of it.

Tests should pin down the example above, including the order and the code, class and info of each new entry. They should also cover a batch that has its own list, where the supplied parameters add nothing, and an empty parameter sequence, where only the error is merged. A last pair worth having is an error-only batch that did not fail merged into a total that did, which must keep its earlier error, and the one-argument Add with an error-only batch, which must still add no entries.

@@ -2,7 +2,8 @@
  * Gathers the per-parameter results of a batch write and keeps an overall outcome in the
  * DriverResult base class. Constructors that take a parameter sequence build one entry per
  * parameter, each carrying the same error as the batch. Constructors that take only an error leave
- * WriteResults null. Add merges another batch or a single entry into this one.
+ * WriteResults null. Add merges another batch or a single entry into this one. Given the parameters
+ * a batch was meant for, Add also builds their entries when that batch was made from only an error.
  */
 using System.Collections.Generic;
 using Soltano.LanrovelExtErrClass;
@@ -34,10 +35,7 @@
             : base(errorCode, errorClass, errorInfo)
         {
             WriteResults = new List<WriteParameterResult>();
-            foreach (var param in parameters)
-            {
-                WriteResults.Add(new WriteParameterResult(param, errorCode, errorClass, errorInfo));
-            }
+            AddEntries(parameters, errorCode, errorClass, errorInfo);
         }
 
         public WriteParametersResult(IEnumerable<Parameter> parameters, uint errorCode, LanrovelExtErrorClass errorClass)
@@ -73,7 +71,9 @@
 
         /// <summary>
         /// No list is created here, so WriteResults stays null for this and the other error-only
-        /// constructors below.
+        /// constructors below. Such a result does not say which parameters it concerns; whoever
+        /// merges it into another result can supply them through the Add overload that takes
+        /// parameters.
         /// </summary>
         public WriteParametersResult(uint errorCode, LanrovelExtErrorClass errorClass, string errorInfo)
             : base(errorCode, errorClass, errorInfo)
@@ -108,12 +108,13 @@
         }
         /// <summary>
         /// Entries are appended in order, and a failed batch overwrites this result's error, so the
-        /// last failed batch merged wins.
+        /// last failed batch merged wins. A batch built from only an error adds no entries; use the
+        /// overload that takes the parameters of the batch to get one entry for each of them.
         /// </summary>
         public void Add(WriteParametersResult writeResults)
         {
-            // A batch built from only an error has a null list, so it adds no entries, but its
-            // error is still merged below.
+            // A batch built from only an error has a null list, so it adds no entries here, but
+            // its error is still merged below.
             if (writeResults.WriteResults != null)
             foreach (var result in writeResults.WriteResults)
             {
@@ -124,6 +125,37 @@
             if (writeResults.Failed) { SetDrvRes(writeResults); }
         }
         /// <summary>
+        /// Merges a batch together with the parameters it was meant for. When the batch was built
+        /// from only an error, each of these parameters gets an entry with the code, class and info
+        /// of the batch, so an error-only batch with code 7 merged for three parameters appends
+        /// three entries with code 7. The overall error is merged as in the overload above.
+        /// </summary>
+        /// <param name="writeResults">The batch to merge into this one.</param>
+        /// <param name="parameters">
+        /// The parameters the batch was meant for. Not used when the batch has a list of its own,
+        /// even an empty one.
+        /// </param>
+        public void Add(WriteParametersResult writeResults, IEnumerable<Parameter> parameters)
+        {
+            // Only a null list marks a batch without per-parameter results.
+            if (writeResults.WriteResults == null)
+            {
+                AddEntries(parameters, writeResults.ErrorCode, writeResults.ErrorClass, writeResults.ErrorInfo);
+            }
+            // Appends the batch's own entries, if it has any, and merges its error.
+            Add(writeResults);
+        }
+        /// <summary>
+        /// Appends one entry per parameter, in order, each with the same code, class and info.
+        /// </summary>
+        private void AddEntries(IEnumerable<Parameter> parameters, uint errorCode, LanrovelExtErrorClass errorClass, string errorInfo)
+        {
+            foreach (var param in parameters)
+            {
+                WriteResults.Add(new WriteParameterResult(param, errorCode, errorClass, errorInfo));
+            }
+        }
+        /// <summary>
         /// Adding a single entry never changes the overall error state.
         /// </summary>
         public void Add(WriteParameterResult writeResult)
